The battery management contract exposes each command name separately, but nothing gives the full set or says whether a given name belongs to the contract. Code that has to recognise a command must compare against every name by hand, and can silently miss one. Let callers list all contract commands and check a name, matching exactly. The existing names and wire strings must stay as they are.

The contract constants hold each command as its own string property, filled in once by the object initializer: "Get-Capability", "Get-BatteryStatus", "Get-BatteryChargeMode" and so on. That suits a caller who already knows which command it wants to send. It does not suit one who holds a string and wants to know whether this contract defines it, because each property answers only for itself. Comparing "Get-BatteryStatus" with CommandNameGetCapability gives false, which says nothing about the contract as a whole. A complete check means eight comparisons at the calling site, and a forgotten one looks exactly like an unknown command.

The contract is the right owner of that knowledge, so I want it to offer a sequence, CommandNames, and a yes-or-no check, IsCommandName, built on top of it. The sequence reads the existing properties instead of repeating the literals, so each wire string is still written in one place only. Filling a stored list inside the initializer looks tempting, but an object initializer cannot read the other members of the instance it is building, so the strings would have to be typed a second time and could drift apart from the first. Building the array in the getter avoids that. It also gives each caller its own array, so nobody can alter the shared constants by casting the sequence back and writing to it. The cost is a small allocation per call, which is acceptable for eight references.

The check uses the default string comparison, which is ordinal and case-sensitive. That is the same kind of equality callers already rely on when they match setting keys with ==. Being lenient about case would be wrong here: these strings are matched with a peer, and accepting a spelling the contract does not define would only hide a mismatch. So "Set-BatteryChargeMode" gives true, while "get-capability" gives false. A null or empty name also gives false without throwing, since neither equals any of the eight values. Today there is no single call that answers for any of these inputs.

The weak spot is upkeep. A command added to the initializer later will not appear in the sequence by itself, and the compiler will not complain. Reflection over properties whose names start with CommandName would close that gap, but it would tie behaviour to a naming habit and is heavy for so short a list. I prefer a brief comment beside the command names in the initializer, where whoever adds one will be looking.

A test should pin down that the sequence holds exactly eight distinct names, that every CommandName property is accepted, and that a differently cased name, null and a data type name such as the value of DataTypeCapabilityResponse are all refused. Both members are purely additive: no existing property changes its name, type or value, so current callers compile and receive the same strings as before.

@@ -30,6 +30,7 @@
                         ContractName = "SystemManagement.BatteryMgmt",
                         ContractVersion = "1.0.0.0",
 
+                        // Every command name set here must also be listed in CommandNames.
                         CommandNameGetCapability = "Get-Capability",
                         CommandNameGetBatteryStatus = "Get-BatteryStatus",
                         CommandNameGetBatteryChargeMode = "Get-BatteryChargeMode",
@@ -164,6 +165,37 @@
         }
 
         /// <summary>
+        /// Gets the names of all commands the contract defines.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<string> CommandNames
+        {
+            get
+            {
+                return new[]
+                {
+                    CommandNameGetCapability,
+                    CommandNameGetBatteryStatus,
+                    CommandNameGetBatteryChargeMode,
+                    CommandNameGetBatteryChargeModeOnSystemChange,
+                    CommandNameSetBatteryChargeMode,
+                    CommandNameGetBatteryTemporaryMode,
+                    CommandNameGetBatteryNightChargeMode,
+                    CommandNameSetBatteryNightChargeMode
+                };
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the contract defines a command with the given name.
+        /// </summary>
+        /// <param name="commandName">The name to check; the match is exact, including case.</param>
+        /// <returns>True if the contract defines the command; otherwise false.</returns>
+        public bool IsCommandName(string commandName)
+        {
+            return System.Linq.Enumerable.Contains(CommandNames, commandName);
+        }
+
+        /// <summary>
         /// Gets the type of the data.
         /// </summary>
         public string DataTypeCapabilityResponse
